The photo sky's moon is always drawn as a full disc, whatever its position relative to the sun. A moon a few tens of degrees from the sun at dusk still shows a full face, and no half moon or crescent ever appears. The moon should show the phase implied by the angle between the sun and moon directions. Its bright limb should face the sun, and its dark side should stay faint. The full moon should look as it does now. This matters because the sun and moon are already placed along their true directions, so an always-full moon contradicts the sky around it.

Today the moon is a single procedural texture built once in MoonTexture. It draws a grey disc of radius 0.4 in texture units, a few darker spots from a fixed-seed random generator, a 25% rim darkening and a faint halo. It is finished with Apply(true, true), so the CPU copy is dropped and the texture can never change. UpdateDiscs places the quad along f.ToMoon and sets its alpha through s_moonMat.color. Nothing in the path uses f.ToSun for the moon, so the moon looks identical at every elongation. Place then orients the quad with LookRotation(dir, up), using world up or forward near the zenith. Even a lit side baked into the texture would therefore point straight up on screen, not toward the sun.

The phase follows from the two directions the frame already carries. With elongation E between the sun and moon directions, the lit fraction is (1 − cos E) / 2. At cos E = −1 the moon is opposite the sun and fully lit. At 0 it is a half moon, and at 1 it is new. The bright limb faces the sun along the great circle joining them. Seen from the viewer, that is the part of the sun direction perpendicular to the moon direction. Two things therefore have to vary: the shading inside the disc, and the quad's roll about its own axis.

I split those two concerns. The texture encodes only how much is lit, always with the lit limb toward +V. The roll is handled by Place, which gets an optional up hint. Place removes from the hint its component along dir, and if enough remains it passes that to LookRotation as up. Because the quad's local +Y carries the texture's +V, the bright limb then points at the sun. The hint defaults to zero, so the sun's Place call and any other caller keep exactly the current rotation. With a zero hint the perpendicular part is zero, and the existing zenith test chooses forward or up as before. I also considered baking the roll into the texture too, but then every change of the sun's position angle would need a repaint even when the phase itself is steady. Rotating the quad costs nothing per frame.

For the shading I treat each disc pixel as a point on a sphere facing the viewer. Scaling u and v by the disc radius 0.4 gives nx and ny, and nz is the square root of what remains, clamped at zero outside the disc. In that frame the direction from the moon toward the sun is (0, sin E, −cos E). A pixel's illumination is therefore ny·sinE − nz·cosE. A smoothstep from −0.1 to 0.02 turns that into a soft terminator. Its lower end is 0.06 rather than 0, so the night side keeps a trace of earthshine. I put the step slightly on the negative side on purpose. At full moon the limb has nz = 0 and a sun dot of exactly 0. With this window, SmoothStep(−0.1, 0.02, 0) is about 0.93, so the full moon's edge stays close to its present brightness instead of falling to roughly a quarter.

Alpha follows the shading as well as the colour. A dark limb drawn at full alpha would be a grey hole in a twilight sky. The disc's alpha becomes disc × Lerp(0.15, 1, shade). The halo, which is added only outside the disc as now, is scaled by the lit fraction, so a thin crescent does not sit in a full-moon glow.

Repainting has a cost, so it must be rare. The spot pass is the expensive part, with seven smoothsteps per pixel over 128 × 128 pixels, and it does not depend on the phase. MoonTexture still runs it once, but it stores each pixel's spotted, rim-darkened brightness in a cached float array instead of writing pixels. PaintMoon then walks the pixels with only the sphere normal, two smoothsteps and the stored brightness. It writes into a reused Color32 buffer, calls SetPixels32 and applies with mipmap regeneration but keeps the texture readable. The disc and halo lines inside MoonTexture's loop become dead and go. The rim darkening stays there, because it belongs to the phase-independent brightness.

UpdateDiscs decides when to repaint. It compares the current lit fraction against the last one painted and repaints only when they differ by more than 0.01, and only while the moon is visible, meaning ms > 0.01. That is also the condition that makes the quad active, so a moon that has just risen is painted in the same call that shows it. The ms > 0.01 test already implies f.ToMoon.sqrMagnitude > 0.5, so normalising it there is safe. A 0.01 step is invisible on a disc a couple of degrees across and limits repaints to about two hundred over a full cycle from new to full and back.

Take a half moon, cos E = 0, at a disc pixel with v = +0.2, so ny = 0.5. Today it is drawn with its spotted grey at alpha near 1. With the new shading its sun dot is 0.5, so shade is 1 and it looks the same. The mirror pixel at v = −0.2 has a sun dot of −0.5 and shade 0.06. Its grey falls to 6% of its brightness and its alpha to 0.15 + 0.85 × 0.06 ≈ 0.20, where today it is opaque. The halo there is half its current strength, because the lit fraction is 0.5.

At full moon, cos E = −1, the disc centre has nz = 1 and a sun dot of 1, so shade is 1. The lit fraction is 1, so the halo is unscaled. That pixel comes out exactly as the present texture draws it, and only the outermost rim is a few percent dimmer. The full moon remains the familiar one.

The edge cases all reduce to things Place and the shader already handle. Near full or new moon the sun lies almost on the moon's axis. The perpendicular part of the hint then falls below the 1e-4 squared-length cut, and Place uses its default up. That is harmless, since a nearly full or nearly new disc is close to rotationally symmetric. If f.ToSun is ever zero, I treat the sun direction as zero. cos E is then 0, a half moon, and the hint is zero, so the lit half points up. That is a sane fallback, not a crash. All moon directions and the hint are used in the root's local frame, where they equal world directions. OnBeginCamera only moves and scales the root, never rotates it.

The texture's lifecycle fits the current Destroy path without change. Destroy still frees the moon texture through s_moonMat.mainTexture, and Build makes a fresh one through MoonTexture, which replaces the static buffers and reference. MoonTexture paints a full moon so the material is never blank. It then sets the last-painted fraction back to −1 so that the first UpdateDiscs with a visible moon repaints for the real phase. The static texture reference may briefly point at a destroyed object after Reset. UpdateDiscs runs only after a successful Build, though, and Build has replaced it by then. Keeping the texture readable adds one 64 KB CPU copy, which is negligible next to the photo textures.

The comments need to follow. The file header and the class summary both describe the moon as a disc placed along its direction. Both gain a mention that it is shaded to its phase with the bright limb toward the sun. Place's comment about the zenith fallback is rewritten to describe the hint first and the fallback second. The comment about halo alpha moves into PaintMoon's loop, and PaintMoon's summary states the frame convention and the −1, 0 and 1 cases.

A test should pin down three phases of PaintMoon. At cos E = −1 the centre pixel must match the old texture's value. At cos E = 0 the pixels above the centre row must be bright and those below dim, with alpha near 0.2. At cos E = 1 the centre must be dark. For Place, a sun direction to the moon's left should give the quad a local up pointing left, and a call with no hint must give the same rotation as today.

@@ -2,7 +2,8 @@
  * Renders a photographic sky as a dome of meshes centred on the camera. Tick runs each frame: it
  * hides the dome when it should not show, rebuilds everything when the quality level changes, and
  * then updates it. Each update ranks the five photos by weight, draws the top two as stacked
- * layers, and adds a sun-facing glow layer and sun and moon quads. Per-vertex colours are
+ * layers, and adds a sun-facing glow layer and sun and moon quads; the moon's texture is shaded to
+ * its phase and its quad rolled so the bright limb faces the sun. Per-vertex colours are
  * rewritten only on a timer or when the sun or weather changes noticeably. A render-pipeline
  * callback moves and scales the root before each camera draws. All three dome meshes share one
  * vertex layout, so one direction array (s_dirs) serves every colour pass.
@@ -23,7 +24,8 @@
 ///  - two photos blended through vertex alpha, tinted toward the horizon colour near
 ///    the horizon,
 ///  - an additive glow layer around the sun direction,
-///  - sun and moon discs placed along their true directions.
+///  - sun and moon discs placed along their true directions, the moon lit to its phase
+///    with its bright limb turned toward the sun.
 /// Hidden while the sky quality is off, lighting is disabled or no main camera exists.
 /// </summary>
 internal static class Sky
@@ -585,6 +587,17 @@
 
     private static float s_drift;
 
+    /// <summary>
+    /// The moon texture stays readable so PaintMoon can rewrite it as the phase changes. s_moonLum
+    /// holds each pixel's spotted, rim-darkened brightness, which does not depend on the phase;
+    /// s_moonPx is the reused pixel buffer; s_moonLit is the lit fraction last painted, -1 to force
+    /// a repaint.
+    /// </summary>
+    private static Texture2D s_moonTex;
+    private static float[] s_moonLum;
+    private static Color32[] s_moonPx;
+    private static float s_moonLit = -1f;
+
     private static void UpdateDiscs(in SkyFrame f)
     {
         // 0 below -1.5°, full above 0.8°; at clarity 0 the sun is capped at 0.15.
@@ -604,22 +617,37 @@
         // A near-zero moon direction means no moon and gives 0.
         float ms = f.ToMoon.sqrMagnitude > 0.5f
             ? SmoothStep(-1f, 2f, moonElev) * Mathf.Lerp(0.2f, 1f, f.Night) * Mathf.Lerp(0.3f, 1f, f.Clarity) : 0f;
-        Place(s_moonGo, f.ToMoon, 2.4f);
+        Vector3 toSun = f.ToSun.sqrMagnitude > 1e-6f ? f.ToSun.normalized : Vector3.zero;
+        if (ms > 0.01f)
+        {
+            // The lit fraction is (1 - cos E) / 2 for the elongation E between sun and moon: 1 with
+            // the moon opposite the sun, 0.5 at right angles, 0 beside it. The texture is repainted
+            // only when that fraction has moved by more than 0.01 since the last paint.
+            float cosE = Mathf.Clamp(Vector3.Dot(toSun, f.ToMoon.normalized), -1f, 1f);
+            if (Mathf.Abs((1f - cosE) * 0.5f - s_moonLit) > 0.01f) PaintMoon(cosE);
+        }
+        // The texture's lit limb lies toward +V, so the quad's up is turned toward the sun.
+        Place(s_moonGo, f.ToMoon, 2.4f, toSun);
         s_moonMat.color = new Color(0.92f, 0.94f, 1f, ms);
         if (s_moonGo.activeSelf != ms > 0.01f) s_moonGo.SetActive(ms > 0.01f);
     }
 
-    /// <summary>A quad on the dome along the body's true azimuth/elevation.</summary>
-    private static void Place(GameObject go, Vector3 dir, float angularSizeDeg)
+    /// <summary>A quad on the dome along the body's true azimuth/elevation, its local up
+    /// turned toward upHint when one is given.</summary>
+    private static void Place(GameObject go, Vector3 dir, float angularSizeDeg, Vector3 upHint = default)
     {
         // A zero direction leaves the quad where it was.
         if (dir.sqrMagnitude < 1e-6f) return;
         dir.Normalize();
         float R = Radius * 0.97f;
         go.transform.localPosition = dir * R;
-        // Turns the quad's face along the direction. Near the zenith, up would be parallel to it,
-        // so forward is used as up instead.
-        go.transform.localRotation = Quaternion.LookRotation(dir, Mathf.Abs(dir.y) > 0.99f ? Vector3.forward : Vector3.up);
+        // Turns the quad's face along the direction. The part of upHint across the direction sets
+        // the roll; when that part is tiny (no hint, or a hint along the direction), world up is
+        // used, except near the zenith, where up would be parallel to it and forward stands in.
+        Vector3 across = upHint - dir * Vector3.Dot(upHint, dir);
+        Vector3 up = across.sqrMagnitude > 1e-4f ? across
+            : Mathf.Abs(dir.y) > 0.99f ? Vector3.forward : Vector3.up;
+        go.transform.localRotation = Quaternion.LookRotation(dir, up);
         // Width subtending the angle at distance R. For 5°: 2 × 48.5 × tan 2.5° ≈ 4.24.
         float size = 2f * R * Mathf.Tan(angularSizeDeg * 0.5f * Mathf.Deg2Rad);
         go.transform.localScale = new Vector3(size, size, 1f);
@@ -655,7 +683,11 @@
     {
         const int n = 128;
         var t = new Texture2D(n, n, TextureFormat.RGBA32, true) { name = "PrileNor_MoonTex", wrapMode = TextureWrapMode.Clamp };
-        var px = new Color32[n * n];
+        // Kept readable, because PaintMoon rewrites it whenever the phase moves; only the
+        // phase-independent brightness is worked out here.
+        s_moonTex = t;
+        s_moonPx = new Color32[n * n];
+        s_moonLum = new float[n * n];
         // A fixed seed gives the same spots on every build.
         var rng = new System.Random(5);
         var spots = new Vector3[7];
@@ -667,8 +699,6 @@
             {
                 float u = (x + 0.5f) / n * 2f - 1f, v = (y + 0.5f) / n * 2f - 1f;
                 float rr = Mathf.Sqrt(u * u + v * v);
-                float disc = 1f - SmoothStep(0.36f, 0.4f, rr);
-                float halo = Mathf.Pow(Mathf.Clamp01(1f - rr), 3f) * 0.25f;
                 float lum = 1f;
                 foreach (var s in spots)
                 {
@@ -681,13 +711,49 @@
                 }
                 // Darkens the rim by up to 25% at the disc's edge.
                 lum *= 1f - Mathf.Pow(rr / 0.4f, 6f) * 0.25f;
-                byte g = (byte)(255f * Mathf.Clamp01(lum));
-                // Halo alpha is added only outside the disc.
-                px[y * n + x] = new Color32(g, g, g, (byte)(255f * Mathf.Clamp01(disc + halo * (1f - disc))));
+                s_moonLum[y * n + x] = Mathf.Clamp01(lum);
             }
-        t.SetPixels32(px);
-        t.Apply(true, true);
+        // Painted full so the material is never blank; s_moonLit = -1 makes UpdateDiscs repaint it
+        // for the real phase as soon as the moon shows.
+        PaintMoon(-1f);
+        s_moonLit = -1f;
         return t;
+    }
+
+    /// <summary>
+    /// Shades the moon texture for the elongation whose cosine is cosE. Each disc pixel is a point
+    /// on a sphere facing the viewer (x, y across the disc, z toward the viewer), lit when its
+    /// normal faces the sun, which lies toward +V: cosE = -1 lights the whole face, 0 the upper
+    /// half, 1 none of it.
+    /// </summary>
+    private static void PaintMoon(float cosE)
+    {
+        int n = s_moonTex.width;
+        float sinE = Mathf.Sqrt(Mathf.Max(0f, 1f - cosE * cosE));
+        float lit = (1f - cosE) * 0.5f;
+        for (int y = 0; y < n; y++)
+            for (int x = 0; x < n; x++)
+            {
+                float u = (x + 0.5f) / n * 2f - 1f, v = (y + 0.5f) / n * 2f - 1f;
+                float rr = Mathf.Sqrt(u * u + v * v);
+                float disc = 1f - SmoothStep(0.36f, 0.4f, rr);
+                // The halo shrinks with the lit fraction, so a thin crescent has almost none.
+                float halo = Mathf.Pow(Mathf.Clamp01(1f - rr), 3f) * 0.25f * lit;
+                float nx = u / 0.4f, ny = v / 0.4f;
+                float nz = Mathf.Sqrt(Mathf.Max(0f, 1f - nx * nx - ny * ny));
+                // The direction from the moon toward the sun is (0, sinE, -cosE) in this frame. The
+                // soft terminator sits slightly on the dark side so a full moon's limb stays bright,
+                // and the night side keeps 6% as earthshine.
+                float sunDot = ny * sinE - nz * cosE;
+                float shade = Mathf.Lerp(0.06f, 1f, SmoothStep(-0.1f, 0.02f, sunDot));
+                byte g = (byte)(255f * Mathf.Clamp01(s_moonLum[y * n + x] * shade));
+                // The dark side fades toward the sky; halo alpha is added only outside the disc.
+                float a = disc * Mathf.Lerp(0.15f, 1f, shade) + halo * (1f - disc);
+                s_moonPx[y * n + x] = new Color32(g, g, g, (byte)(255f * Mathf.Clamp01(a)));
+            }
+        s_moonTex.SetPixels32(s_moonPx);
+        s_moonTex.Apply(true, false);
+        s_moonLit = lit;
     }
 
     /// <summary>
